Request signing is locked to SHA-256. Every request carries a "signaturemethod" header, but it is always the fixed text "SHA256", and the hash behind the signature cannot be changed. A caller whose receiving side expects SHA-512 signatures has no way to produce them with this class.

The caller should be able to choose SHA-512 for a request. The signature should then be computed with that hash, and the header should name it. Existing calls must keep producing exactly the same SHA-256 signatures and headers they do today.

Today `GenerateAuthHeaders` validates its inputs and takes one timestamp and one nonce. It passes them to `GenerateSignature`, which builds the "&"-joined string and hashes it with `new SHA256Managed()`. The header block then adds "signaturemethod" with the literal "SHA256". So the algorithm is fixed in two places that have to agree: the hasher inside `GenerateSignature` and the header value. The protocol already has a field that says which method was used, so letting the caller pick a stronger hash is a small, natural extension.

The public signature is the awkward part. `GenerateAuthHeaders` ends in `params string[] signatureParams`, and the program already calls it as `GenerateAuthHeaders(url, HttpMethod.Post, "sample-client", "sample-secret", null, "extra")` and as a five-argument call with a null content type. Adding an optional string parameter before the params array would break this. A second overload whose extra parameter is a string would be just as bad: C# prefers the candidate with more declared parameters when both apply only in expanded form, so "extra" would silently become the signature method. I make the new parameter a nested enum, `SignatureMethod`, with the members `SHA256` and `SHA512`. A string can never convert to it, and neither can a null literal. The existing five- and six-argument calls therefore still bind only to the original overload.

The original overload becomes a one-line forwarder. It passes `SignatureMethod.SHA256` and its own `signatureParams` array in normal form. That call has seven arguments and a `SignatureMethod` in sixth position, so it cannot bind back to the original overload through expansion, and there is no recursion. The new overload holds the body that exists today, unchanged apart from threading the method through. The null checks, the single computation of timestamp and nonce, the Accept fallback and the Authorization value all stay as they are.

Inside, `GenerateSignature` is private, so I can add the parameter freely. I put it before its own params array. The hasher line picks `SHA512Managed` for `SignatureMethod.SHA512` and `SHA256Managed` otherwise. The ternary needs a cast to `HashAlgorithm` because the two branches have different concrete types. I keep the Managed classes because the file already uses them, and `System.Security.Cryptography` is already imported. The header value becomes `signatureMethod.ToString()`. The enum member names are exactly "SHA256" and "SHA512", so the default path still emits the same "SHA256" text the receiver gets today.

One edge case is an out-of-range value, such as a caller casting an arbitrary integer to the enum. Without a check, it would fall into the SHA-256 branch of the hasher while the header said something like "7". The signature and the advertised method would then disagree. I add an `Enum.IsDefined` guard next to the existing argument checks. It throws `ArgumentException` with the parameter name, in the same style as the neighbouring lines. Callers of the original overload can never hit it, because they always get `SHA256`.

The file's opening comment says the string is hashed with SHA-256. I amend it to say SHA-512 can be requested, so the comment stays true. No other comment refers to the algorithm: the Authorization comment only says the secret enters the hash, which is still right.

For an example, take url "https://x/api", POST, client "c", secret "s" and one extra param "10". Under the current lines this produces a 32-byte SHA-256 digest. Its Base64 form is 44 characters ending in "=", and "signaturemethod" is "SHA256". With the new lines, the same call through the original overload produces the identical 44-character signature and the same "SHA256" header. Passing `SignatureMethod.SHA512` hashes the same joined string, "POST&https%3A%2F%2Fx%2Fapi&<ts>&<nonce>&c&s&10", into 64 bytes. That gives an 88-character Base64 signature with "signaturemethod" set to "SHA512".

A test should check four things. First, the original overload still gives "SHA256" and a 44-character signature. Second, the SHA-512 overload gives "SHA512" and an 88-character signature. Third, recomputing SHA-512 over the string rebuilt from the returned timestamp and nonce headers matches the "signature" header. Fourth, an undefined enum value throws `ArgumentException` naming "signatureMethod". The existing call with a trailing "extra" argument should still resolve to the original overload and treat "extra" as a signature parameter.

@@ -2,7 +2,8 @@
  * Builds an outgoing HttpRequestMessage that carries signed authentication headers.
  * GenerateAuthHeaders checks its inputs, takes a Unix-seconds timestamp and a new GUID nonce, and
  * passes both to GenerateSignature. GenerateSignature joins the request parts and the secret with
- * "&", hashes the result with SHA-256 and Base64-encodes it. The timestamp and nonce used for
+ * "&", hashes the result with SHA-256 (or SHA-512 when the caller asks for it) and Base64-encodes
+ * it. The timestamp and nonce used for
  * signing are also sent as headers, so the receiver can rebuild the same string.
  */
 using System;
@@ -21,6 +22,15 @@
         private static readonly DateTime Epoch = DateTime.UnixEpoch;
 
         /// <summary>
+        /// Hash algorithms that can be used to produce the request signature
+        /// </summary>
+        public enum SignatureMethod
+        {
+            SHA256,
+            SHA512
+        }
+
+        /// <summary>
         /// Generates the authentication headers required for making requests to the marketplace
         /// </summary>
         /// <param name="url">Request Url</param>
@@ -32,17 +42,30 @@
         public static HttpRequestMessage GenerateAuthHeaders(string url, HttpMethod httpMethod,
             string clientId, string sharedSecretKey, string contentType, params string[] signatureParams)
         {
+            return GenerateAuthHeaders(url, httpMethod, clientId, sharedSecretKey, contentType,
+                SignatureMethod.SHA256, signatureParams);
+        }
+
+        /// <summary>
+        /// Generates the authentication headers using the chosen hash algorithm for the signature
+        /// </summary>
+        /// <param name="signatureMethod">Hash algorithm used for the signature and sent in the signaturemethod header</param>
+        public static HttpRequestMessage GenerateAuthHeaders(string url, HttpMethod httpMethod,
+            string clientId, string sharedSecretKey, string contentType, SignatureMethod signatureMethod,
+            params string[] signatureParams)
+        {
             if (string.IsNullOrWhiteSpace(url)) throw new ArgumentException("url cannot be null or whitespace", "url");
             if (httpMethod == null) throw new ArgumentException("httpMethod cannot be null", "httpMethod");
             if (string.IsNullOrWhiteSpace(clientId)) throw new ArgumentException("clientId cannot be null or whitespace", "clientId");
             if (string.IsNullOrWhiteSpace(sharedSecretKey)) throw new ArgumentException("sharedSecretKey cannot be null or whitespace", "sharedSecretKey");
+            if (!Enum.IsDefined(typeof(SignatureMethod), signatureMethod)) throw new ArgumentException("signatureMethod is not supported", "signatureMethod");
 
             // The timestamp and nonce are computed once and reused for both the signature and the
             // headers; producing them again later would make the headers disagree with the signed
             // values.
             var timestamp = GetTimeStamp();
             var nonce = Guid.NewGuid().ToString();
-            var authKey = GenerateSignature(url, httpMethod, clientId, sharedSecretKey, timestamp, nonce, signatureParams);
+            var authKey = GenerateSignature(url, httpMethod, clientId, sharedSecretKey, timestamp, nonce, signatureMethod, signatureParams);
 
             // The Authorization value is a fixed scheme word followed by the Base64 of the UTF-8
             // client id; the shared secret only ever enters the hash.
@@ -60,14 +83,15 @@
             requestMessage.Headers.Add("timestamp", timestamp.ToString(System.Globalization.CultureInfo.InvariantCulture));
             requestMessage.Headers.Add("nonce", nonce);
             requestMessage.Headers.Add("signature", authKey);
-            requestMessage.Headers.Add("signaturemethod", "SHA256");
+            // The enum member names match the values the receiver expects ("SHA256", "SHA512").
+            requestMessage.Headers.Add("signaturemethod", signatureMethod.ToString());
 
             return requestMessage;
         }
 
         private static string GenerateSignature(string url, HttpMethod httpMethod, 
             string clientId, string sharedSecretKey, 
-            long timestamp, string nonce,params string[] signatureParams)
+            long timestamp, string nonce, SignatureMethod signatureMethod, params string[] signatureParams)
         {
             // lets switch to https in case they forget to switch to https to get a valid signature
             url = url.Replace("http:", "https:");
@@ -81,7 +105,9 @@
                 clientId, "&",
                 sharedSecretKey);
 
-            HashAlgorithm hasher = new SHA256Managed();
+            HashAlgorithm hasher = signatureMethod == SignatureMethod.SHA512
+                ? (HashAlgorithm)new SHA512Managed()
+                : new SHA256Managed();
             if (signatureParams != null && signatureParams.Any())
             {
                 // Each extra parameter is appended in the order given, with a leading "&", so
